When one client stops the import, the error that comes out says nothing about which client it was, so whoever runs the import has to search the old database by hand. An error raised while reading or saving a client should give that client's old code and say whether reading or saving failed, with the underlying error kept. One bad client must still stop the import.

There are two points where a single client can bring the import down. While extracting, each row that is not cancelled and whose cl_nom does not contain "DEMO" goes to RemplirClientNew and the result joins listClient. While importing, each client that ClientExist does not find is saved through DService.SauvegarderClient and then recorded with its old and new ids. Neither point handles a failure, so whatever is thrown travels up exactly as it was raised, and a message about a bad cast or a rejected save carries no hint of the row behind it.

The saving side is the more awkward one. The loop copies client.Id into oldId and then sets client.Id to 0 before the save. Once the save fails, the object itself no longer holds its old code; only the local variable does. Code further out could not recover it, so the context has to be attached right there, inside the loop, where oldId is still in scope. The same holds for extraction, where the DataRow is the only thing that knows its cl_code.

I wrap each of the two steps in its own try and rethrow an InvalidOperationException that names the step and the code, repeats the original message and keeps the original exception as the inner one. Skipping the bad client and carrying on would be the other route, but it would leave an incomplete import that looks finished, which is worse than stopping. I also leave the client's name out of the text: the code is enough to find the row, and an error message may well end up in a log.

Take a row with cl_code 45 for which RemplirClientNew throws "Specified cast is not valid." Today that sentence is all there is. With the change the message reads "Lecture du client impossible (code 45) : Specified cast is not valid." Likewise, if SauvegarderClient fails for a client whose oldId is 12, the text starts with "Enregistrement du client impossible (code 12) : " instead of showing only the save error. Recording the id pair sits inside the same try, so a failure there is tied to client 12 as well. If cl_code is empty, the parentheses simply hold no number, and the rest of the message still stands.

What a caller notices is the exception type: a failure in these steps now arrives as InvalidOperationException, with the former exception in InnerException. Code that catches Exception is unaffected, but I still have to check that nobody catches a narrower type around the import. Clients that read and save without trouble go through the same calls in the same order. A test should pin down that a failing row produces its code in the message, that the inner exception is the one first thrown, and that a failed save reports the old code and not 0.

@@ -124,8 +124,18 @@
                     // skipped.
                     if (dr["cl_nom"].ToString().Contains("DEMO") == false)
                     {
-                        var newClient = RemplirClientNew(dr);
-                        listClient.Add(newClient);
+                        try
+                        {
+                            var newClient = RemplirClientNew(dr);
+                            listClient.Add(newClient);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The old code is the only way to find the faulty row in the source
+                            // database.
+                            throw new InvalidOperationException(
+                                "Lecture du client impossible (code " + dr["cl_code"] + ") : " + ex.Message, ex);
+                        }
                     }
 
                 }
@@ -595,11 +605,21 @@
                 if (!ClientExist(client))
                 {
                     var oldId = client.Id;
-                    client.Id = 0;
-                    DService.SauvegarderClient(client, unitOfWork);
-                    var newId = client.Id;
-                    listClientImported.Add(client);
-                    FillDicoCorrespondanceIdClient(oldItemId: oldId, newItemId: newId, dictionary: ref DicoCorrespondanceIdClient);
+                    try
+                    {
+                        client.Id = 0;
+                        DService.SauvegarderClient(client, unitOfWork);
+                        var newId = client.Id;
+                        listClientImported.Add(client);
+                        FillDicoCorrespondanceIdClient(oldItemId: oldId, newItemId: newId, dictionary: ref DicoCorrespondanceIdClient);
+                    }
+                    catch (Exception ex)
+                    {
+                        // client.Id no longer holds the old code at this point, so oldId is
+                        // reported.
+                        throw new InvalidOperationException(
+                            "Enregistrement du client impossible (code " + oldId + ") : " + ex.Message, ex);
+                    }
                 }
             }
             this.nbImportClients = listClientImported.Count();
